A decomposing-in rule line stores which fields it splits on as ten separate detail UDF checkbox flags plus four 入库单 header flags, all plain strings. Any code that asks "which UDF slots does this line decompose on?" or "does this line decompose on anything at all?" has to read each property by name and repeat its own test for a ticked value. That invites mistakes, such as missing a slot or disagreeing over what counts as ticked. The line should answer these questions itself, by slot number, using one agreed reading of the flag values. Its serialized shape and form fields must stay exactly as they are.

The class is a flat edit DTO. Apart from the keys, audit fields, execution order and constraint, its substance is a set of checkbox flags. IS_ACTIVE sits in the 规则设置 group. IS_RECEIPT_ID, IS_VENDOR, IS_ORDER_TYPE_SC and IS_PLAN_TM sit in the 入库单 group. IS_RD_UDF1_DECOMPOSING through IS_RD_UDF10_DECOMPOSING sit in the 入库单明细 group. Every flag is a string. The only hint of the value convention is DefaultValue = "Y" on IS_ACTIVE, so ticked means "Y". Unticked is probably "N", or the flag is simply left null when it was never set.

The weakness shows in the summary above the UDF block, which calls these "ten parallel string flags, one for each detail UDF slot from 1 to 10". They are parallel in meaning but not in code. Nothing connects the number 3 to IS_RD_UDF3_DECOMPOSING except its name. A consumer that wants the selected slots has to write ten property reads, and each consumer repeats its own comparison against "Y". One might compare with ==, another might ignore case, and a third might forget trailing spaces from a hand-edited row. Any such difference means two parts of the program disagree about which fields a rule decomposes on.

The wanted outcome is for the line to answer its own questions. It should report a slot's flag by number, set a slot by number, list the ticked slots, say whether any header flag is ticked, and say whether the line decomposes on anything at all. All of this should rest on one reading of what "ticked" means. That reading belongs in this class, because the class is what owns the flag vocabulary.

I considered replacing the ten properties with an array or a dictionary keyed by slot. That would remove the repetition at the source. It would also change the serialized shape, which is every [DataMember] name. It would change the form fields the DTOEdit attributes generate, and the names that persistence and views probably rely on. That cost is out of proportion to the benefit. So the ten properties stay exactly as they are, and the slot number is mapped onto them with a switch in one getter and one setter. The repetition moves into those two switches, side by side, where a missing case is easy to spot.

To give the flag values one home, I introduce public constants FLAG_YES = "Y", FLAG_NO = "N" and RD_UDF_SLOT_COUNT = 10 at the top of the class. An attribute argument may name a const of the same class, so IS_ACTIVE's DefaultValue can read FLAG_YES. The value is still "Y", so the form default does not change. The constants are static, so neither a data-contract serializer nor a JSON serializer treats them as members, and the wire format is untouched.

Everything new is a method, not a property. A getter-only property such as "HasAnyDecomposingField" would probably be picked up by JSON serialization. It might also be seen by whatever reflects over properties to build the edit form. Methods avoid both risks, so no new field appears in a payload or on a screen.

The shared reading lives in a static IsFlagSet(string). It returns true only when the value is not null and, once trimmed, equals FLAG_YES without regard to case. So null, "", "N" and anything else count as not ticked. I deliberately accept "y" and "Y ": a flag that is plainly meant as yes should not be silently ignored because of stray spacing in stored data. The comparison uses StringComparison.OrdinalIgnoreCase, and I avoid the null-conditional operator, so no newer language features are needed.

GetRdUdfDecomposing(int slot) returns the raw string of slots 1 to 10. SetRdUdfDecomposing(int slot, bool isChecked) writes FLAG_YES or FLAG_NO. Both throw ArgumentOutOfRangeException for any other slot number, with a message naming the valid range built from RD_UDF_SLOT_COUNT. Failing loudly matters here. Silently returning null for slot 11 would look exactly like "not ticked" and hide a caller bug. The setter writes "N" rather than null when clearing, because that matches the Y/N convention and leaves an explicit value behind.

GetDecomposingRdUdfSlots() walks 1 to RD_UDF_SLOT_COUNT through the getter and collects the ticked slot numbers into a List<int> in ascending order. That needs a System.Collections.Generic import. HasHeaderDecomposing() checks the four 入库单 flags, including the read-only IS_RECEIPT_ID, since read-only on the form does not mean irrelevant to the rule. It sits directly after IS_PLAN_TM, next to the properties it reads. HasAnyDecomposingField() combines both groups. I leave IS_ACTIVE out of it on purpose: whether a line is active and what it decomposes on are separate questions.

Here are two examples. First, a line with IS_RD_UDF3_DECOMPOSING = "Y", IS_RD_UDF7_DECOMPOSING = "y " and every other flag null. Today, finding its slots means ten reads and a comparison that may or may not accept "y ". With the change, GetDecomposingRdUdfSlots() returns [3, 7] and HasAnyDecomposingField() returns true. Second, a line with IS_VENDOR = "N" and everything else null gives an empty slot list, HasHeaderDecomposing() false and HasAnyDecomposingField() false. Calling GetRdUdfDecomposing(0) or GetRdUdfDecomposing(11) throws instead of returning null.

Other parts of the program keep working unchanged. The parent DTO holds these lines in DataDecomposingInRuleDetailList, and it still creates and stores them the same way, because no property, attribute or name changes. The only change to an existing declaration is the DefaultValue expression, and it still evaluates to "Y". The UDF summary said that adding a slot means adding a matching property. That is now incomplete, so I extend it to say the slot count constant and both switches must grow too. The IS_ACTIVE summary ("defaults to Y") stays true.

A test should cover several cases. Every slot from 1 to 10 should round-trip through SetRdUdfDecomposing and GetRdUdfDecomposing and land on the matching property. Slots 0 and 11 should throw in both methods. IsFlagSet should accept "Y", "y" and " Y " and reject null, "", "N" and "YES". The slot list should come out in ascending order. HasAnyDecomposingField should turn true when only IS_RECEIPT_ID is ticked. Finally, a test should check that serializing a line yields the same member set as before.

@@ -6,6 +6,7 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,13 @@
 {
     public class DecomposingInRuleDetailEditDTO
     {
+        /// <summary>
+        /// Values a checkbox flag holds when ticked or cleared, and the number of detail UDF slots.
+        /// </summary>
+        public const string FLAG_YES = "Y";
+        public const string FLAG_NO = "N";
+        public const int RD_UDF_SLOT_COUNT = 10;
+
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public string WH_ID { get; set; }
@@ -54,7 +62,7 @@
         /// <summary>
         /// IS_ACTIVE defaults to Y, while none of the flags below declares a default.
         /// </summary>
-        [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = "Y")]
+        [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = FLAG_YES)]
         [DataMember]
         public string IS_ACTIVE { get; set; }
         /// <summary>
@@ -74,10 +82,23 @@
         [DTOEdit("入库单", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_PLAN_TM { get; set; }
 
+        /// <summary>
+        /// True when at least one 入库单 header flag is ticked, including the read-only IS_RECEIPT_ID.
+        /// </summary>
+        public bool HasHeaderDecomposing()
+        {
+            return IsFlagSet(IS_RECEIPT_ID)
+                || IsFlagSet(IS_VENDOR)
+                || IsFlagSet(IS_ORDER_TYPE_SC)
+                || IsFlagSet(IS_PLAN_TM);
+        }
+
 
         /// <summary>
         /// These are ten parallel string flags, one for each detail UDF slot from 1 to 10, all
-        /// checkboxes in the 入库单明细 group. Adding a slot means adding a matching property.
+        /// checkboxes in the 入库单明细 group. Adding a slot means adding a matching property,
+        /// raising RD_UDF_SLOT_COUNT and extending the switches in GetRdUdfDecomposing and
+        /// SetRdUdfDecomposing.
         /// </summary>
         [DataMember]
         [DTOEdit("入库单明细", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -124,5 +145,82 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reads a checkbox flag; only Y, ignoring case and surrounding spaces, counts as ticked.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FLAG_YES, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the raw flag of a detail UDF slot, numbered 1 to RD_UDF_SLOT_COUNT.
+        /// </summary>
+        public string GetRdUdfDecomposing(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IS_RD_UDF1_DECOMPOSING;
+                case 2: return IS_RD_UDF2_DECOMPOSING;
+                case 3: return IS_RD_UDF3_DECOMPOSING;
+                case 4: return IS_RD_UDF4_DECOMPOSING;
+                case 5: return IS_RD_UDF5_DECOMPOSING;
+                case 6: return IS_RD_UDF6_DECOMPOSING;
+                case 7: return IS_RD_UDF7_DECOMPOSING;
+                case 8: return IS_RD_UDF8_DECOMPOSING;
+                case 9: return IS_RD_UDF9_DECOMPOSING;
+                case 10: return IS_RD_UDF10_DECOMPOSING;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "UDF slot must be between 1 and " + RD_UDF_SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears a detail UDF slot, writing FLAG_YES or FLAG_NO.
+        /// </summary>
+        public void SetRdUdfDecomposing(int slot, bool isChecked)
+        {
+            string flag = isChecked ? FLAG_YES : FLAG_NO;
+            switch (slot)
+            {
+                case 1: IS_RD_UDF1_DECOMPOSING = flag; break;
+                case 2: IS_RD_UDF2_DECOMPOSING = flag; break;
+                case 3: IS_RD_UDF3_DECOMPOSING = flag; break;
+                case 4: IS_RD_UDF4_DECOMPOSING = flag; break;
+                case 5: IS_RD_UDF5_DECOMPOSING = flag; break;
+                case 6: IS_RD_UDF6_DECOMPOSING = flag; break;
+                case 7: IS_RD_UDF7_DECOMPOSING = flag; break;
+                case 8: IS_RD_UDF8_DECOMPOSING = flag; break;
+                case 9: IS_RD_UDF9_DECOMPOSING = flag; break;
+                case 10: IS_RD_UDF10_DECOMPOSING = flag; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "UDF slot must be between 1 and " + RD_UDF_SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ticked detail UDF slots in ascending order.
+        /// </summary>
+        public List<int> GetDecomposingRdUdfSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= RD_UDF_SLOT_COUNT; slot++)
+            {
+                if (IsFlagSet(GetRdUdfDecomposing(slot)))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// True when the line decomposes on at least one header flag or detail UDF slot.
+        /// </summary>
+        public bool HasAnyDecomposingField()
+        {
+            return HasHeaderDecomposing() || GetDecomposingRdUdfSlots().Count > 0;
+        }
     }
 }
